In the build-mode part of the basics tutorial, the step that asks the player to select a city hall ignores the zoom level. A player who is zoomed out to the map stays there and is still told to select it, while the residences and road steps return the camera to building zoom and explain the zoom problem. Make the city hall step behave the same way. The residences and road steps also repeat their preparation and hints separately, so they can drift apart like this. Make them share one behaviour, with their texts, limitations and tasks unchanged.

The build-mode steps are meant to be played close to the ground. The build menu, residences and road steps each compare the camera zoom with GameWorld.map_zoom_threshold when they open and set it to 0.5 when it is below. The city hall step, GetContext, has no such check. It creates its box, adds a task with a fixed text and waits for ContextCompleted.

That matters because the player controls the camera between steps. The build menu step corrects the zoom once, when it opens. If the player then zooms out and moves on, the city hall step opens over the map and leaves the camera where it is. Its task text is the plain build_context_task string, so nothing tells the player that zoom is the obstacle. The residences and road texts do cover this state: they return zoom_out_of_map before anything else.

The cause is duplication. The zoom check is written out in three step openers and again in two text methods. The two building steps also repeat the city selection, the three statements that open the build list, and the test of last_finished_step against step. Each step has to remember every part by itself, and the city hall step missed one. Adding a fourth copy would close today's gap and leave the arrangement that produced it.

So I want the common parts to exist once and the steps to state only what differs. IsOnMap holds the threshold comparison and LeaveMap holds the reset to 0.5. PrepareBuildStep does everything the two building steps do before their box appears. CreateStepBox builds the box with the basics header and a given description. GetBlockedText answers which prerequisite is missing, if any.

I considered going further and describing each building step as a record with its keys, curation name and help entry, run by one method. With two steps that buys little. The help calls take entries from different collections, ResidentialBuildings and Roads, and the residences texts need a count while the road texts do not. A single method would need parameters for each of these differences, so I keep GetResidences and GetRoad as short methods that read in order and call the shared parts.

PrepareBuildStep returns whether the limitation was set. Both steps need that answer again to decide on curation help and a task, and today the residences step repeats the comparison to get it. Returning it ties the two decisions together: a task tracked by LimitationIsBuilt is added exactly when this opening of the step has set a limitation. On a revisit of a finished step the method returns false, leaves the limitation alone, and the box gets neither help nor task, as now.

GetBlockedText returns null when the player is ready to build. The order of its two checks matters and stays as it is: zoom first, then the city hall selection. The road text becomes that result or, failing it, build_road_task. The residences text returns the blocking message if there is one and otherwise continues to its count, including the existing fallback to 0 when there is no limitation.

The city hall step needs a slightly different rule. Its task is done as soon as a city hall is selected, whatever the zoom. If the player selects one and then zooms out, a zoom message beside a satisfied task would be misleading. GetContextText therefore returns zoom_out_of_map only while the view is on the map and ContextCompleted is still false. In every other case it returns build_context_task, so the completion condition itself does not move.

Take a concrete case and assume, for illustration, a threshold of 0.2 and a camera zoom of 0.1 when the city hall step opens. Under the present code the zoom stays at 0.1 and the task shows build_context_task. Under the new code the zoom becomes 0.5 as the step opens, and the task shows build_context_task because the view is no longer the map. If the player then zooms back out to 0.1 without selecting anything, the text becomes zoom_out_of_map, where today it would not change. At exactly 0.2 nothing is reset, since the comparison is strictly less than.

For the residences step, suppose the curation holds three entries and the step is not yet finished. Today the limitation is assigned, {count} in the description becomes 3, and the help and task are added. The new code gives the same result, with the count read from the limitation that PrepareBuildStep has just set. When the step was finished earlier, {count} becomes an empty string in both versions. That blank is deliberate according to the comment beside it, so I leave the behaviour and the comment in place.

One ordering detail does change in the road step. At present it creates its box, header and description before it assigns the limitation, whereas the residences step assigns the limitation first. With shared preparation both follow the residences order. The road description does not use the limitation, and the help and task are still added afterwards. I expect no visible difference, although whether the box constructor reads the build data still has to be checked.

Nothing that outside code relies on needs to move. The tutorial system creates this class with itself as the only argument, and the advisor borrows the build menu tip's position and text; both uses stay valid as they are. The new methods are private, and the two zoom helpers are static because they touch only global state. All the localisation keys involved are already in use, so no new text has to be written or translated.

The build menu step also takes its zoom correction from LeaveMap, although its behaviour is already right. Leaving its own copy of the comparison would keep a second definition of being on the map. The comment explaining the reset moves to the helper, where it describes every step that uses it. The value 0.5 then has one home for these four steps.

Tests should pin the city hall step first: opening it below the threshold sets the zoom to 0.5, opening it at or above the threshold leaves the zoom alone, and its text switches to the zoom message only while no city hall is selected. For the building steps, a first visit should set the limitation and add help and a task, and a revisit should do neither. It is also worth checking that both building texts put the zoom message ahead of the selection message when both apply. These steps lean on global game state, so a manual run through the tutorial, going back and forth at both zoom levels, is probably the practical way to cover this.

@@ -53,6 +53,59 @@
 			tooltip?.Show();
 		}
 
+		private static bool IsOnMap() => Main.World.camera.Zoom < GameWorld.map_zoom_threshold;
+
+		/// <summary>
+		/// Below map_zoom_threshold the camera is reset to 0.5. The task texts show a zoom message
+		/// in that same state.
+		/// </summary>
+		private static void LeaveMap()
+		{
+			if (IsOnMap())
+				Main.World.camera.Zoom = 0.5f;
+		}
+
+		/// <summary>
+		/// Opens the build list in selection mode and, while the step is unfinished, sets the
+		/// named curation as the build limitation. Returns whether the limitation was set.
+		/// </summary>
+		private bool PrepareBuildStep(string curation)
+		{
+			LeaveMap();
+			// Selects the first city when the context task is not satisfied, so the build list
+			// opens in selection mode for it.
+			if (!ContextCompleted())
+				Main.World.selected.Select(Main.World.cities.GetFirst());
+			BuildHud.List_type = BuildHud.ListType.Selection;
+			BuildHud.Reopen();
+			BuildListUI.FinishAnimation();
+			if (system.last_finished_step < system.step)
+			{
+				Main.World.build_data.limitation = system.Curation.Get(curation, out _);
+				return true;
+			}
+			return false;
+		}
+
+		private void CreateStepBox(string description)
+		{
+			tooltip = new TutorialBoxUI(() => { system.step++; });
+			tooltip.AddHeader(Main.data.Localization.GetTutorial("basics"));
+			tooltip.AddDescription(description);
+		}
+
+		/// <summary>
+		/// The text for what keeps the player from building, or null when nothing does.
+		/// </summary>
+		private string GetBlockedText()
+		{
+			if (IsOnMap())
+				return Main.data.Localization.GetTutorial("zoom_out_of_map");
+			if (!ContextCompleted())
+				return Main.data.Localization.GetTutorial("build_context_task");
+			return null;
+		}
+
 		private void GetIntro()
 		{
 			Main.World.selected.Deselect();
@@ -70,10 +123,7 @@
 		{
 			Main.World.Limitations.SetHudBM(true);
 			Main.World.selected.Deselect();
-			// Below map_zoom_threshold the camera is reset to 0.5. The task texts show a zoom
-			// message in that same state.
-			if (Main.World.camera.Zoom < GameWorld.map_zoom_threshold)
-				Main.World.camera.Zoom = 0.5f;
+			LeaveMap();
 			// Records that the build menu was seen and saves it at once.
 			GlobalTutorial.build_menu = true;
 			GlobalTutorial.Save();
@@ -97,41 +147,31 @@
 		{
 			Main.World.Limitations.S_city = true;
 			Main.World.selected.Deselect();
-			tooltip = new TutorialBoxUI(() => { system.step++; });
-			tooltip.AddHeader(Main.data.Localization.GetTutorial("basics"));
-			tooltip.AddDescription(Main.data.Localization.GetTutorial("build_context"));
+			LeaveMap();
+			CreateStepBox(Main.data.Localization.GetTutorial("build_context"));
 			// The task completes when the selected object's parent is a city hall.
-			tooltip.SetTasks(new TutorialTask(Main.data.Localization.GetTutorial("build_context_task"), ContextCompleted));
+			tooltip.SetTasks(new TutorialTask(GetContextText, ContextCompleted));
 			tooltip.AddNextBackButtonsIfInvalid(system.GoBack);
 		}
 
 		private bool ContextCompleted() => Main.World.selected.User_parent is CityHallUser;
 
+		private string GetContextText()
+		{
+			// Once a city hall is selected the task is done at any zoom, so no zoom message then.
+			if (IsOnMap() && !ContextCompleted())
+				return Main.data.Localization.GetTutorial("zoom_out_of_map");
+			return Main.data.Localization.GetTutorial("build_context_task");
+		}
+
 		private void GetResidences()
 		{
-			if (Main.World.camera.Zoom < GameWorld.map_zoom_threshold)
-				Main.World.camera.Zoom = 0.5f;
-			// Selects the first city when the context task is not satisfied, so the build list
-			// opens in selection mode for it.
-			if (!ContextCompleted())
-				Main.World.selected.Select(Main.World.cities.GetFirst());
-			BuildHud.List_type = BuildHud.ListType.Selection;
-			BuildHud.Reopen();
-			BuildListUI.FinishAnimation();
-			string _t = Main.data.Localization.GetTutorial("build_residences");
+			bool _build = PrepareBuildStep("residences");
 			// When the limitation is set, {count} shows its size; otherwise the placeholder is
 			// blanked and no task or curation help is added.
-			if (system.last_finished_step < system.step)
-			{
-				Main.World.build_data.limitation = system.Curation.Get("residences", out _);
-				_t = _t.Replace("{count}", Main.World.build_data.limitation.Count.ToString());
-			}
-			else
-				_t = _t.Replace("{count}", "");
-			tooltip = new TutorialBoxUI(() => { system.step++; });
-			tooltip.AddHeader(Main.data.Localization.GetTutorial("basics"));
-			tooltip.AddDescription(_t);
-			if (system.last_finished_step < system.step)
+			string _count = _build ? Main.World.build_data.limitation.Count.ToString() : "";
+			CreateStepBox(Main.data.Localization.GetTutorial("build_residences").Replace("{count}", _count));
+			if (_build)
 			{
 				tooltip.AddCurationHelp(BuildID.ResidentialBuilding, Main.data.ResidentialBuildings["laborer_residential"]);
 				tooltip.SetTasks(new TutorialTask(GetResidencesText, LimitationIsBuilt));
@@ -141,10 +181,9 @@
 
 		private string GetResidencesText()
 		{
-			if (Main.World.camera.Zoom < GameWorld.map_zoom_threshold)
-				return Main.data.Localization.GetTutorial("zoom_out_of_map");
-			if (!ContextCompleted())
-				return Main.data.Localization.GetTutorial("build_context_task");
+			string _blocked = GetBlockedText();
+			if (_blocked != null)
+				return _blocked;
 			string _t = Main.data.Localization.GetTutorial("build_residences_task");
 			// With no limitation, the count shows 0.
 			return (Main.World.build_data.limitation == null ? _t.Replace("{count}", "0") : _t.Replace("{count}", Main.World.build_data.limitation.Count.ToString()));
@@ -152,20 +191,11 @@
 
 		private void GetRoad()
 		{
-			if (Main.World.camera.Zoom < GameWorld.map_zoom_threshold)
-				Main.World.camera.Zoom = 0.5f;
-			if (!ContextCompleted())
-				Main.World.selected.Select(Main.World.cities.GetFirst());
-			BuildHud.List_type = BuildHud.ListType.Selection;
-			BuildHud.Reopen();
-			BuildListUI.FinishAnimation();
-			tooltip = new TutorialBoxUI(() => { system.step++; });
-			tooltip.AddHeader(Main.data.Localization.GetTutorial("basics"));
-			tooltip.AddDescription(Main.data.Localization.GetTutorial("build_road"));
-			if (system.last_finished_step < system.step)
+			bool _build = PrepareBuildStep("roads");
+			CreateStepBox(Main.data.Localization.GetTutorial("build_road"));
+			// Without a limitation or task, the step can be passed with the buttons alone.
+			if (_build)
 			{
-				// Without a limitation or task, the step can be passed with the buttons alone.
-				Main.World.build_data.limitation = system.Curation.Get("roads", out _);
 				tooltip.AddCurationHelp(BuildID.Road, Main.data.Roads["dirt_road"]);
 				tooltip.SetTasks(new TutorialTask(GetRoadText, LimitationIsBuilt));
 			}
@@ -174,11 +204,7 @@
 
 		private string GetRoadText()
 		{
-			if (Main.World.camera.Zoom < GameWorld.map_zoom_threshold)
-				return Main.data.Localization.GetTutorial("zoom_out_of_map");
-			if (!ContextCompleted())
-				return Main.data.Localization.GetTutorial("build_context_task");
-			return Main.data.Localization.GetTutorial("build_road_task");
+			return GetBlockedText() ?? Main.data.Localization.GetTutorial("build_road_task");
 		}
 	}
 }
